The split-line notches do almost nothing today. Opening them snaps both notch sprites onto the same point at full alpha, closing them snaps them invisible, and they never move afterwards. The `side` argument passed when they open is ignored, so the player never sees how far one half has been shifted from where the drag began.

While the notches are open, the notch for the shifting side should follow the shift point along the line and the other should stay at the start. Notches should fade in and out instead of popping, including when the line is destroyed.

At present `InitNotches` takes a start position, a `SplitData` and a `side` flag. It only uses the position. It flattens the position through `Pt`, puts both notch sprites at that point, and sets both `ColorAlpha` values to 1. `CloseNotches` sets both alphas back to 0. Nothing else in the class touches the notches apart from `Awake`, which hides them. So, whichever way the player drags, the two notches sit on top of each other at the starting point. They read as one mark, and they carry no information about the shift. The `side` parameter shows that telling the two halves apart was intended, but nothing acts on it.

The rest of the class already treats the shift as motion along the line. `UpdateHandle` takes the shift point into the handle parent's local space and uses only its y, so the handle slides along that parent's local y axis. That axis is the natural line direction for the notches too. I can get it in world space by passing the parent's `Vector3.up` through `TransformDirection`. I zero the z with `Pt`, as the notch positions already are, and then normalise. If the flattened vector comes out degenerate, I fall back to world up so later maths never divides by or multiplies through a zero vector.

With that axis I can project the current shift point onto the line through the notch start. The offset is the dot product of the flattened shift point minus the start with the axis. The notch for the shifting side goes to the start plus the axis times that offset. The other notch stays pinned at the start. The gap between them is then exactly the distance the half has travelled along the line, which is the information that is missing now.

I need a convention for `side`. The simplest one that gives the flag a meaning is this: `true` moves the upper notch, and `false` moves the lower notch. The caller that opens the notches probably passes the side being dragged. That still has to be checked against the manager's call, but the mapping lives in one ternary pair and can be flipped if it proves backwards. The `split` argument stays unused, because nothing here needs it, and its signature stays as it is for callers.

The updating should ride on `UpdateHandle` rather than on a new public method. `UpdateHandle` is already called repeatedly with the shift point and the dragging flag. Hooking in there means the manager needs no new call and cannot forget one. After the handle's local position is written, a private `UpdateNotches` runs. It returns at once unless the notches are open, so the per-frame cost is nothing when they are hidden.

The motion copies the handle's rules so the two stay visually in step. While `isDragging` is true the offset snaps to the target, just as `pos.y` snaps to `shiftLocalY`. Otherwise it goes through `Mathf.SmoothDamp` with its own velocity and a new `notchSmoothSpeed`. It also has the same NaN guard: if the smoothed value is NaN, the velocity is cleared and the offset snaps to the target. Keeping a separate velocity field matters. Sharing `targYvelo` would couple two dampers that chase targets in different spaces.

For the fades, the file already has a pattern in `AnimateDestroy`: `Go.to` on a sprite with a `floatProp` config and an ease type. I use the same call with the `ColorAlpha` property. That is the property the notches are driven through today, and it is the one `Awake` sets. A small helper, `FadeNotches`, kills any running tweens on both notch sprites, then tweens both to the target alpha. It takes an optional `GoUpdateType`, so the destroy path can ask for time-scale-independent updates as the line and handle already do. If the duration is zero or less, it sets the alpha directly. A designer can then restore the old instant behaviour by setting `notchFadeDuration` to 0.

Killing tweens first matters for a quick open-then-close. Without it, a fade-in still running when `CloseNotches` starts its fade-out would fight it, and whichever finished last would win, possibly leaving the notches visible. With the kill, the most recent request always decides the final alpha.

`AnimateDestroy` currently fades only the line and the handle. If the line is destroyed while the notches are open, they would stay at full alpha until the object disappears. So destruction now also marks the notches closed and fades them over the same duration, with time-scale-independent updates. I update its comment so it no longer describes only the two sprites.

`OnNewSplitStarted` already zeroes `targYvelo` so the handle does not carry momentum into a new split. The notch offset velocity needs the same reset for the same reason, and it goes on the line beside it. `InitNotches` also resets both the offset and its velocity when it opens the notches. A new drag therefore always starts with the notches together and at rest.

Here is an example. The notch start is (2, 3, 0), the handle parent is unrotated so the axis is (0, 1, 0), and `side` is true. Suppose `UpdateHandle` gets a shift point of (2.4, 5, 7) while dragging. Today both notches stay at (2, 3, 0). With the change, the flattened shift point is (2.4, 5, 0) and the difference is (0.4, 2, 0). The dot product with the axis is 2, so the upper notch sits at (2, 5, 0) and the lower one stays at (2, 3, 0). The sideways 0.4 and the z of 7 are dropped, as they should be for motion along the line. If the drag then stops and the shift point snaps back to (2, 3, 0), the offset eases from 2 toward 0 through `SmoothDamp` instead of jumping.

There are some edge cases. If `UpdateHandle` runs while the notches are closed, nothing moves, so the notches are not repositioned unseen. If `InitNotches` runs again without a close, it re-reads the axis, resets the offset, moves both notches to the new start and restarts the fade-in from whatever alpha they have. The axis is captured when the notches open, not every frame. That is deliberate, because the start point is fixed for the whole drag and the projection must stay in one frame of reference.

A test should pin down four things. First, after `InitNotches` with `side` true and an `UpdateHandle` call with dragging set, the upper notch lies on the line at the projected offset and the lower notch stays at the start, and the reverse holds for `side` false. Second, with the notches closed the sprites do not move. Third, a non-dragging update converges on the same position without ever producing NaN. Fourth, with `notchFadeDuration` at 0, opening and closing set alpha 1 and 0 at once, as the current code does.

@@ -1,9 +1,11 @@
 /*
  * Animates the sprites that mark a split line and its drag handle. OnCreate fades both in,
  * ShowEnabled and OnNewSplitStarted dim them, and AnimateDestroy fades them out. InitNotches and
- * CloseNotches show and hide the notch sprites. UpdateHandle is called repeatedly with the mouse
+ * CloseNotches fade the notch sprites in and out. UpdateHandle is called repeatedly with the mouse
  * position. It turns the handle to face the side of the line the mouse is on and slides it toward
- * the shift point. It also sets the handle's alpha from how close the mouse is.
+ * the shift point. It also sets the handle's alpha from how close the mouse is. While the notches
+ * are open, the notch of the shifting side follows the shift point along the line and the other
+ * notch stays at the start, so the gap between them shows how far the split has been shifted.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	public float handleAlphaFalloff = 5f;
 	public float rotSmoothSpeed = 0.2f;
 	public float targYsmoothSpeed = 0.2f;
+	public float notchFadeDuration = 0.25f;
+	public float notchSmoothSpeed = 0.1f;
 
 	/// <summary>
 	/// Smoothing state kept across UpdateHandle calls; OnNewSplitStarted zeroes the y velocity.
@@ -39,6 +43,16 @@
 	float currRotY = 0f;
 	float targYvelo = 0f;
 
+	/// <summary>
+	/// Notch state set by InitNotches. The offset is measured from notchStart along notchAxis.
+	/// </summary>
+	bool notchesOpen = false;
+	bool notchSide = false;
+	Vector3 notchStart = Vector3.zero;
+	Vector3 notchAxis = Vector3.up;
+	float notchOffset = 0f;
+	float notchOffsetVelo = 0f;
+
 	SplitData data;
 
 	void Awake() {
@@ -72,6 +86,7 @@
 
 	public void OnNewSplitStarted() {
 		targYvelo = 0f;
+		notchOffsetVelo = 0f;
 		sprite.TweenAlpha(offAlpha, tweenSettings.duration, GoEaseType.ExpoOut);
 		handleSprite.TweenAlpha(0, tweenSettings.duration, GoEaseType.ExpoOut);
 
@@ -79,9 +94,11 @@
 
 	public void AnimateDestroy(float duration) {
 		// Independent of time scale, so the fade still plays when the game's time scale is changed
-		// or zero.
+		// or zero. Open notches fade out with the line and handle.
 		Go.to(sprite, duration, new GoTweenConfig().setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).floatProp("Alpha", 0f).setEaseType(GoEaseType.SineOut));
 		Go.to(handleSprite, duration, new GoTweenConfig().setUpdateType(GoUpdateType.TimeScaleIndependentUpdate).floatProp("Alpha", 0f).setEaseType(GoEaseType.SineOut));
+		notchesOpen = false;
+		FadeNotches(0f, duration, GoUpdateType.TimeScaleIndependentUpdate);
 	}
 
 	Vector3 Pt(Vector3 v) {
@@ -90,12 +107,44 @@
 	}
 	
 	public void InitNotches(Vector3 startShiftPosition, SplitData split, bool side) {
-		upperNotchSprite.transform.position = lowerNotchSprite.transform.position = Pt(startShiftPosition);
-		upperNotchSprite.ColorAlpha = lowerNotchSprite.ColorAlpha = 1f;
+		// side true moves the upper notch with the shift point, side false moves the lower one.
+		notchStart = Pt(startShiftPosition);
+		notchAxis = LineAxis();
+		notchSide = side;
+		notchOffset = 0f;
+		notchOffsetVelo = 0f;
+		notchesOpen = true;
+
+		upperNotchSprite.transform.position = lowerNotchSprite.transform.position = notchStart;
+		FadeNotches(1f, notchFadeDuration);
 	}
 
 	public void CloseNotches() {
-		upperNotchSprite.ColorAlpha = lowerNotchSprite.ColorAlpha = 0f;
+		notchesOpen = false;
+		FadeNotches(0f, notchFadeDuration);
+	}
+
+	void FadeNotches(float alpha, float duration, GoUpdateType updateType = GoUpdateType.Update) {
+		// Running fades are stopped first so the latest request decides the final alpha.
+		Go.killAllTweensWithTarget(upperNotchSprite);
+		Go.killAllTweensWithTarget(lowerNotchSprite);
+
+		if (duration <= 0f) {
+			upperNotchSprite.ColorAlpha = lowerNotchSprite.ColorAlpha = alpha;
+			return;
+		}
+
+		Go.to(upperNotchSprite, duration, new GoTweenConfig().setUpdateType(updateType).floatProp("ColorAlpha", alpha).setEaseType(GoEaseType.ExpoOut));
+		Go.to(lowerNotchSprite, duration, new GoTweenConfig().setUpdateType(updateType).floatProp("ColorAlpha", alpha).setEaseType(GoEaseType.ExpoOut));
+	}
+
+	Vector3 LineAxis() {
+		// The handle slides along its parent's local y axis, which runs along the split line.
+		var axis = Pt(handleSprite.transform.parent.TransformDirection(Vector3.up));
+		if (axis.sqrMagnitude < 0.0001f) {
+			return Vector3.up;
+		}
+		return axis.normalized;
 	}
 
 	public void UpdateHandle(Vector3 worldMousePosition, SplitData split, Vector3 shiftPoint, bool updateSide = true, bool isDragging = false) {
@@ -136,6 +185,8 @@
 
 		handleSprite.transform.localPosition = pos;
 
+		UpdateNotches(shiftPoint, isDragging);
+
 		if (IsPointOnHandle(worldMousePosition, shiftPoint) || pressedHandle) {
 			handleSprite.ColorAlpha = handleOnAlpha;
 			handleActive = true;
@@ -164,4 +215,31 @@
 
 		return false;
 	}
+
+	void UpdateNotches(Vector3 shiftPoint, bool isDragging) {
+		if (!notchesOpen) {
+			return;
+		}
+
+		// Only the part of the shift along the line counts; sideways and z components are dropped.
+		var targOffset = Vector3.Dot(Pt(shiftPoint) - notchStart, notchAxis);
+
+		if (isDragging) {
+			// Like the handle, the notch snaps to the shift point while dragging.
+			notchOffset = targOffset;
+		} else {
+			notchOffset = Mathf.SmoothDamp(notchOffset, targOffset, ref notchOffsetVelo, notchSmoothSpeed);
+
+			// Same NaN guard as the handle: clear the velocity and snap to the target.
+			if (float.IsNaN(notchOffset)) {
+				notchOffsetVelo = 0f;
+				notchOffset = targOffset;
+			}
+		}
+
+		var movingNotch = notchSide ? upperNotchSprite : lowerNotchSprite;
+		var fixedNotch = notchSide ? lowerNotchSprite : upperNotchSprite;
+		movingNotch.transform.position = notchStart + notchAxis * notchOffset;
+		fixedNotch.transform.position = notchStart;
+	}
 }
